When the language pointer is placed, the same vertical-alignment expression is written out again for every language, and English appears twice with identical code. Choosing the row should be separate from positioning the pointer, with every index landing where it does today, so a slip in one language cannot go unnoticed.

updatePointerPosition copies the pointer's local position and then switches on selectedLanguageIndex. Every branch assigns targetPosition.y from some item's transform.localPosition.y, so seven branches repeat one expression and differ only in the item they read. Case 0 and the default are the same assignment to English. What each branch really decides is which row is chosen, and that is buried in the repeated positioning code. Any change to how the pointer lines up, such as an offset, would have to be made seven times, and missing one would misplace the pointer for a single language.

I let the switch choose only a tk2dUIItem and do the position arithmetic once after it. An array of items indexed by language would be shorter, but it would need its own bounds check to keep the English fallback, and its order would hide that Spanish is 2 and German is 4. The labelled cases keep that mapping readable. Case 0 shares its branch with default, so the fallback stays explicit and the compiler can still see that the item is always assigned.

With selectedLanguageIndex at 4, the present lines set targetPosition.y straight from german; the new ones pick german and then read the same y from it. With 7, the present default reads english's y, and the new shared branch picks english and gives the same value. The x and z still come from the pointer's own local position in both cases. I move that copy down beside the y assignment, so the comment about replacing only y sits next to the code it describes.

The item fields keep their names, which matters because a test already clicks languages.french. The shouldAnimate check still follows with the same targetPosition in scope. A test worth having would open the view with each index from 0 to 5 plus one outside that range, and check that the pointer's local y equals the matching row's while x and z stay put.

@@ -71,33 +71,34 @@
 
 	private void updatePointerPosition(bool shouldAnimate)
 	{
+		tk2dUIItem selectedItem;
+		switch(selectedLanguageIndex)
+		{
+			case 1:
+				selectedItem = french;
+				break;
+			case 2:
+				selectedItem = spanish;
+				break;
+			case 3:
+				selectedItem = portuguese;
+				break;
+			case 4:
+				selectedItem = german;
+				break;
+			case 5:
+				selectedItem = italian;
+				break;
+			// Any index outside 0 to 5 puts the pointer beside English.
+			case 0:
+			default :
+				selectedItem = english;
+				break;
+		}
+
 		// Only y is replaced; x and z keep the pointer's current local values.
 		Vector3 targetPosition = pointer.transform.localPosition;
-		switch(selectedLanguageIndex)
-		{
-			case 0:
-				targetPosition.y = english.transform.localPosition.y;
-				break;
-			case 1:
-				targetPosition.y = french.transform.localPosition.y;
-				break;
-			case 2:
-				targetPosition.y = spanish.transform.localPosition.y;
-				break;
-			case 3:
-				targetPosition.y = portuguese.transform.localPosition.y;
-				break;
-			case 4:
-				targetPosition.y = german.transform.localPosition.y;
-				break;
-			case 5:
-				targetPosition.y = italian.transform.localPosition.y;
-				break;
-			// Any index outside 0 to 5 puts the pointer beside English.
-			default :
-				targetPosition.y = english.transform.localPosition.y;
-				break;
-		}
+		targetPosition.y = selectedItem.transform.localPosition.y;
 
 		if(shouldAnimate)
 		{
